The brennstoff comparison only says which Kennwertfelder differ from the Katalogsatz, never by how much. A Heizwert that is off by two percent and one with a slipped decimal point both end up as "abweichend". The reset question names the Brennstoff but not the values that would be lost.

Please make the dialog's data and texts able to express the extent: own value against catalogue value per field, the percentage where one makes sense, the same details for the reset question, and a project-wide count. Which fields count as deviating and all existing texts must stay as they are. Switching the dialog over is separate work.

The comparison with the catalogue lives in `ProjektBrennstoffZeile.Abweichungen`. It walks through `ProjektBrennstoffFelder.Alle`, compares `Wert(f)` with `Katalogwert(f)` using `Nullable.Equals`, and keeps only the field names in a `HashSet<string>`. Both numbers are in hand at that moment and are then thrown away. `WeichtAb` reduces the set further, to whether it has any entries.

Two inputs show the loss. With an own `hi` of 10.2 against a catalogue value of 10, `Abweichungen` contains "hi" and `WeichtAb` is true. With an own `hi` of 102 against the same 10, which is a typical slipped decimal point, the result is exactly the same. The dialog turns `WeichtAb` into either `T.Abweichend` or `T.WieKatalog`, so its status text cannot tell the two cases apart either.

The reset question has a related gap. `FrageZuruecksetzen` has one placeholder, for the Brennstoff, and the dialog fills it with `z.Bezeichner`. The user is asked to confirm giving up the row's own values without being told which ones they are. That is the point where the details matter most, because it is the last moment before they are overwritten.

I introduce a small record, `ProjektBrennstoffAbweichung`, which holds the field, the own value and the catalogue value. `Differenz` is the own value minus the catalogue value, and lifted arithmetic makes it null as soon as one side has no value. `Prozent` relates that difference to the catalogue value. The row exposes these records as `Einzelabweichungen`, in the order of `ProjektBrennstoffFelder.Alle`, because a text that lists several fields should follow a fixed order, and a set promises none.

I considered adding a second calculation beside `Abweichungen` and leaving the existing one alone. That would give two places that decide what counts as a deviation, and they could drift apart. Instead `Abweichungen` now takes its names from `Einzelabweichungen`. The test is still `Nullable.Equals` on the same two values, and a row without a Katalogsatz still yields an empty set, so `WeichtAb` answers as before.

A tolerance is the other obvious idea: treat tiny differences as equal. I decide against it, because it would change which rows the dialog marks as deviating, and the code offers no basis for a threshold per field. Showing the extent lets the reader judge a tiny difference without the program hiding it. For the same reason the own and catalogue values are written with the plain `ToString(kultur)` and are not rounded, so two values that differ never look identical in the text.

The percentage needs care in two cases. A catalogue value of 0 gives no meaningful ratio, so `Prozent` is null there, and the text falls back to `AbweichungWerte`, which shows the two values only. A negative catalogue value would flip the sign if I divided by it directly, so I divide by `Math.Abs(k)`. With an own value of -1 against -2 the difference is 1 and the percentage is +50, which correctly says that the own value is higher.

A percentage can also round to nothing. The format "+0.0;-0.0;±0.0" prints a sign for ordinary values, and .NET uses the third section when a nonzero number becomes zero after rounding. A deviation of 0.01 percent therefore appears as ±0.0 in an invariant culture. That is more honest than a bare zero, since the field really does deviate.

If one side has no value at all, the field still counts as deviating, as it does today. The text then puts `KeinWert` in place of the missing number, for instance "Staub: kein Wert statt 5" when only the catalogue has one. I prefer that to an empty gap, which would look like a formatting fault.

The wording belongs in `ProjektBrennstoffeTexte`, because the host can replace the texts there. The new templates are settable properties like their neighbours, and the methods that fill them sit in the same class. `Feldtext` falls back to the field key when `Felder` has no entry, which matches what the dialog already does privately. In a German culture the first example becomes "Heizwert Hi: 10,2 statt 10 (+2,0 %)", while the slipped decimal point becomes "Heizwert Hi: 102 statt 10 (+920,0 %)". Several fields are joined with a semicolon, because a comma would be confused with the decimal comma.

`Zuruecksetzfrage` starts with the unchanged `FrageZuruecksetzen` and appends the list only when the row deviates. I keep the addition in its own property, `FrageZuruecksetzenWerte`, and do not put a second placeholder into the existing template. The dialog formats that template with a single argument, so a `{1}` in it would throw a `FormatException` there.

For the project as a whole, `ProjektBrennstoffeStand` gets `Vergleichbare` and `Abweichende`. The overview counts deviating rows against those that have a Katalogsatz, not against all rows, because a Brennstoff without one cannot be compared and would make the project look closer to the catalogue than it is. If nothing is comparable, `Ueberblickstext` returns null, so that a caller can leave the line out instead of showing "0 von 0". `Leer` has no rows and falls into that case.

Existing callers compile and get the same results, with one small side effect: the generated `ToString` of the two records also prints the new public properties. The dialog shows nothing new until it calls the new members. Tests should pin down the pairs 10.2 and 102 against 10, a catalogue value of 0, a negative one, a missing value on either side, and a row without a Katalogsatz. They should also check that `Abweichungen` holds exactly the fields of `Einzelabweichungen`, that the reset question for a row without deviations equals the old text, and that the overview ignores rows without a Katalogsatz. The text checks need a fixed culture, since the formatting follows `CultureInfo.CurrentCulture`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using KiKern;
 
@@ -19,6 +20,16 @@
     public static readonly IReadOnlyList<string> Alle = new[] { Hi, Hs, Co2, So2, Nox, Staub, PeFaktor };
 }
 
+/// <summary>Die Abweichung eines Kennwertfelds: der eigene Wert gegen den des Katalogsatzes; null, wo eine Seite keinen Wert hat.</summary>
+public sealed record ProjektBrennstoffAbweichung(string Feld, double? Wert, double? Katalogwert)
+{
+    /// <summary>Eigener Wert minus Katalogwert; null, wenn eine Seite keinen Wert hat.</summary>
+    public double? Differenz => Wert - Katalogwert;
+
+    /// <summary>Die Differenz in Prozent des Katalogwerts; null ohne Differenz oder bei Katalogwert 0.</summary>
+    public double? Prozent => Katalogwert is { } k && k != 0 ? Differenz / Math.Abs(k) * 100 : null;
+}
+
 /// <summary>Ein Brennstoff des Projekts mit seinen Werten und, wo vorhanden, denen seines Katalogsatzes.</summary>
 public sealed record ProjektBrennstoffZeile(
     int IdBrennstoff,
@@ -36,10 +47,16 @@
     /// <summary>Der Wert des Katalogsatzes; null ohne Katalogsatz oder Wert.</summary>
     public double? Katalogwert(string feld) => Katalogwerte is not null && Katalogwerte.TryGetValue(feld, out double? w) ? w : null;
 
+    /// <summary>Die Abweichungen vom Katalogsatz mit beiden Werten, in der Reihenfolge der Tabelle; leer ohne Katalogsatz.</summary>
+    public IReadOnlyList<ProjektBrennstoffAbweichung> Einzelabweichungen => KatalogVorhanden
+        ? ProjektBrennstoffFelder.Alle
+            .Select(f => new ProjektBrennstoffAbweichung(f, Wert(f), Katalogwert(f)))
+            .Where(a => !Nullable.Equals(a.Wert, a.Katalogwert))
+            .ToArray()
+        : Array.Empty<ProjektBrennstoffAbweichung>();
+
     /// <summary>Die Felder, deren eigener Wert vom Katalogsatz abweicht; leer ohne Katalogsatz.</summary>
-    public IReadOnlySet<string> Abweichungen => KatalogVorhanden
-        ? ProjektBrennstoffFelder.Alle.Where(f => !Nullable.Equals(Wert(f), Katalogwert(f))).ToHashSet()
-        : new HashSet<string>();
+    public IReadOnlySet<string> Abweichungen => Einzelabweichungen.Select(a => a.Feld).ToHashSet();
 
     /// <summary>Ob irgendein Feld vom Katalogsatz abweicht.</summary>
     public bool WeichtAb => Abweichungen.Count > 0;
@@ -56,6 +73,12 @@
 {
     /// <summary>Ohne Projekt.</summary>
     public static readonly ProjektBrennstoffeStand Leer = new("", Array.Empty<ProjektBrennstoffZeile>(), Array.Empty<ProjektBrennstoffKatalogsatz>());
+
+    /// <summary>Die Brennstoffe mit Katalogsatz, also die, die sich vergleichen lassen.</summary>
+    public IReadOnlyList<ProjektBrennstoffZeile> Vergleichbare => Zeilen.Where(z => z.KatalogVorhanden).ToArray();
+
+    /// <summary>Die Brennstoffe, bei denen mindestens ein Feld vom Katalogsatz abweicht.</summary>
+    public IReadOnlyList<ProjektBrennstoffZeile> Abweichende => Zeilen.Where(z => z.WeichtAb).ToArray();
 }
 
 /// <summary>Die Antwort eines Schreibwegs: Erfolg, Meldung und der nachgelesene Stand (null = der alte bleibt).</summary>
@@ -96,12 +119,22 @@
     public string OhneKatalog { get; set; } = "ohne Katalogsatz";
     /// <summary>Mit dem Platzhalter {0} für den Katalogwert.</summary>
     public string TipKatalogwert { get; set; } = "Katalog: {0}";
+    /// <summary>Mit den Platzhaltern {0} für das Feld, {1} für den eigenen Wert und {2} für den Katalogwert.</summary>
+    public string AbweichungWerte { get; set; } = "{0}: {1} statt {2}";
+    /// <summary>Wie AbweichungWerte, dazu {3} für die Abweichung in Prozent mit Vorzeichen.</summary>
+    public string AbweichungProzent { get; set; } = "{0}: {1} statt {2} ({3} %)";
+    public string Abweichungstrenner { get; set; } = "; ";
+    public string KeinWert { get; set; } = "kein Wert";
+    /// <summary>Mit den Platzhaltern {0} für die Zahl der abweichenden und {1} für die der vergleichbaren Brennstoffe.</summary>
+    public string Ueberblick { get; set; } = "Abweichend vom Katalog: {0} von {1}";
     public string Bearbeiten { get; set; } = "Bearbeiten";
     /// <summary>Mit dem Platzhalter {0} für den Brennstoff.</summary>
     public string BearbeitenTitel { get; set; } = "Brennstoff „{0}“ bearbeiten";
     public string Zuruecksetzen { get; set; } = "Auf Katalog zurücksetzen";
     /// <summary>Mit dem Platzhalter {0} für den Brennstoff.</summary>
     public string FrageZuruecksetzen { get; set; } = "Die Werte von „{0}“ auf den Katalog zurücksetzen?";
+    /// <summary>Der Zusatz zur Frage, mit dem Platzhalter {0} für die Abweichungen, die dabei entfallen.</summary>
+    public string FrageZuruecksetzenWerte { get; set; } = "Abweichungen: {0}.";
     public string Uebernehmen { get; set; } = "Übernehmen";
     public string UebernehmenWahl { get; set; } = "Katalogsatz";
     public string UebernehmenLeer { get; set; } = "Der Katalog ist leer.";
@@ -122,4 +155,41 @@
         [ProjektBrennstoffFelder.Staub] = "Staub",
         [ProjektBrennstoffFelder.PeFaktor] = "Primärenergiefaktor",
     };
+
+    /// <summary>Die Beschriftung des Feldes; ohne Eintrag sein Schlüssel.</summary>
+    public string Feldtext(string feld) => Felder.TryGetValue(feld, out string? text) ? text : feld;
+
+    /// <summary>Eine Abweichung als Text; mit Prozentangabe nur, wo sie sich bilden lässt.</summary>
+    public string Abweichungstext(ProjektBrennstoffAbweichung abweichung)
+    {
+        CultureInfo kultur = CultureInfo.CurrentCulture;
+        string feld = Feldtext(abweichung.Feld);
+        string eigen = abweichung.Wert?.ToString(kultur) ?? KeinWert;
+        string katalog = abweichung.Katalogwert?.ToString(kultur) ?? KeinWert;
+        return abweichung.Prozent is { } prozent
+            ? string.Format(kultur, AbweichungProzent, feld, eigen, katalog, prozent.ToString("+0.0;-0.0;±0.0", kultur))
+            : string.Format(kultur, AbweichungWerte, feld, eigen, katalog);
+    }
+
+    /// <summary>Alle Abweichungen eines Brennstoffs hintereinander; leer, wenn nichts abweicht.</summary>
+    public string Abweichungsliste(ProjektBrennstoffZeile zeile)
+        => string.Join(Abweichungstrenner, zeile.Einzelabweichungen.Select(a => Abweichungstext(a)));
+
+    /// <summary>Die Frage vor dem Zurücksetzen, ergänzt um die Abweichungen, die dabei entfallen.</summary>
+    public string Zuruecksetzfrage(ProjektBrennstoffZeile zeile)
+    {
+        string frage = string.Format(CultureInfo.CurrentCulture, FrageZuruecksetzen, zeile.Bezeichner);
+        return zeile.WeichtAb
+            ? frage + " " + string.Format(CultureInfo.CurrentCulture, FrageZuruecksetzenWerte, Abweichungsliste(zeile))
+            : frage;
+    }
+
+    /// <summary>Der Überblick über das Projekt; null, wenn kein Brennstoff einen Katalogsatz hat.</summary>
+    public string? Ueberblickstext(ProjektBrennstoffeStand stand)
+    {
+        int vergleichbar = stand.Vergleichbare.Count;
+        return vergleichbar == 0
+            ? null
+            : string.Format(CultureInfo.CurrentCulture, Ueberblick, stand.Abweichende.Count, vergleichbar);
+    }
 }
